The int array and the string-pointer array each carry their own copy of the same allocation routine. It sizes a buffer of 4-byte elements from the capacity, caps oversized requests, stores the pointer and zeroes both lengths on failure. Any fix to one copy has to be repeated in the other by hand. Both array types should share one allocation routine, with identical behaviour for every capacity.

Two allocators do the same job today. `IntArrayAllocate` reads the capacity from offset 4. It turns a count into a byte size by shifting left 2, or requests `uint.MaxValue` when the count exceeds 1073741823. It stores the result of `NewArray` as a 32-bit value at offset 0, and on a null result it zeroes offsets 4 and 8 and returns false. `StringPointerArrayAllocate` repeats this statement for statement. The only difference is that the int version carries the explanatory comments. The logic is subtle, with the overflow cap and the store-before-check order, so two unannotated copies are a maintenance risk. A change to the cap or to the failure handling in one place would quietly leave the other array behaving differently.

Both headers use the same layout: pointer at 0, capacity at 4, length at 8, and 4-byte elements. That is clear from `StringPointerArrayInit` and the int array code, which read and write those offsets. So the body can live in one routine that takes the header as a plain `void*`. I keep the existing body and its comments in that routine. `IntArrayAllocate` becomes a one-line forwarder under its current signature and `[return: MarshalAs(U1)]` attribute. Selection code calls `IntArrayAllocate(array)` directly and tests its bool result, so the name and signature must stay. `StringPointerArrayAllocate` shrinks to the same one-line call. Its summary says it uses the same sizing limit and failure handling as `IntArrayAllocate`, and after the refactor that becomes literally true.

I deliberately leave `DsdEntryArrayAllocate` out. That header keeps its buffer pointer at offset 16 as a full pointer, so it does not fit this layout. The nearly identical `IntArraySetPhysicalLength` and `StringPointerArraySetPhysicalLength` could be merged too. But they reach the allocator and free routine through their own typed names. Sharing the allocator first is the smaller, safer step.

Behaviour must not change at all. With a capacity of 6, both entry points still request 24 bytes and return true after storing the pointer. With a capacity of 0x40000000, the shift would wrap to 0, so both still request `uint.MaxValue`. On a null result, both still leave offset 0 null, zero offsets 4 and 8, and return false. `IntArrayAssign` and both `SetPhysicalLength` methods rely on that on their failure paths. A capacity of 0 is not reached through the `SetPhysicalLength` paths, which check `newLength != 0` first. A direct call with capacity 0 would still ask for 0 bytes, exactly as now.

A test should call each entry point with capacities 0, 6 and 0x40000000 and check the stored pointer and lengths. It should also force `NewArray` to fail for both header types and confirm the same zeroed header and false result. No caller needs to change.

@@ -72,6 +72,17 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IntArrayAllocate(NativeIntArray* self)
 	{
+		return AllocateFourByteElements((void*)self);
+	}
+
+	/// <summary>
+	/// Shared allocator for headers that keep a 32-bit buffer pointer at offset 0, the capacity at
+	/// offset 4 and the length at offset 8, with 4-byte elements. IntArrayAllocate and
+	/// StringPointerArrayAllocate both forward here.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool AllocateFourByteElements(void* self)
+	{
 		void* buffer;
 		uint physicalLength = (uint)(*(int*)((nint)self + 4));
 		uint byteCount;
@@ -843,26 +854,7 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool StringPointerArrayAllocate(StringPointerArray* self)
 	{
-		void* buffer;
-		uint physicalLength = (uint)(*(int*)((nint)self + 4));
-		uint byteCount;
-		if (physicalLength <= 1073741823u)
-		{
-			byteCount = physicalLength << 2;
-		}
-		else
-		{
-			byteCount = uint.MaxValue;
-		}
-		buffer = NewArray(byteCount);
-		*(int*)self = (int)buffer;
-		if (buffer == null)
-		{
-			*(int*)((nint)self + 4) = 0;
-			*(int*)((nint)self + 8) = 0;
-			return false;
-		}
-		return true;
+		return AllocateFourByteElements((void*)self);
 	}
 
 	/// <summary>
